A running scheme goes from block to block as fast as each one finishes, so someone trying to find out why their program misbehaves cannot look at one block before the next begins. We want an optional step by step mode. With it on, the scheme halts in front of every block after the first, with that block already highlighted, and goes on only when told to. The interface must be able to learn that the scheme is halted, and switching the mode off must let a halted scheme run on. A halted scheme still counts as playing. By default nothing changes.

Today `Update` calls `active.Evaluate ()` on every frame for as long as `active` is not null. As soon as the active block names a successor, that successor is active and gets evaluated on the following frame. Nothing in between lets a person look at the state of the program, and the only outside control over a running scheme that I know of is starting and stopping it.

The natural place to halt is the handover between blocks. According to the header comment, the old block has exited by then and the highlighting has moved to the new one. The user therefore sees which block is about to act, and no block is caught halfway through its work. A pause at an arbitrary frame would be a different feature: a block in the middle of a timed action would have to cope with missing frames, and I have no reason to believe every block can.

The obvious shortcut is to set `enabled` to false on the manager during a halt, but I reject it. `StartScheme` sets `enabled` to true as part of starting a run, and the stop path probably treats a disabled manager as one with nothing to stop. A halted scheme has to stay stoppable, so I keep a separate flag, `waitingForStep`, and leave `enabled` alone.

The flag is set in the branch that complements the existing end-of-scheme branch. When `active` is null the finished event and `StopScheme` behave as before, and the new code is not reached. When there is a successor and the mode is on, the flag becomes true and `onStepHeldEventDelegate` is raised. The callback comes after the flag is set, so a handler that immediately calls `NextStep` really does release the hold. It has the same shape as the finished callback: a static delegate without arguments, checked for null before the call.

In `Update` only the call to `Evaluate` is made conditional. The loop over `postEvaluate` still runs every frame. This matters because the handover most likely happens inside `Evaluate` itself, and a block such as the sound one queues itself with `AddToPostEvaluate`. Skipping the whole body would be harmless on the frame where the hold begins, but a request queued during a hold would then sit there until the next step. Draining the queue regardless keeps those requests as prompt as they are now.

Take a scheme of a start block, then A, then B, then nothing, where each block reports its successor the first time it is evaluated. Under the present lines frame 1 evaluates the start block, frame 2 evaluates A, frame 3 evaluates B and the scheme ends. With the mode on, frame 1 evaluates the start block and leaves `active` at A with `waitingForStep` true. Frames 2, 3 and onwards evaluate nothing until `NextStep` is called. Then A is evaluated once, B becomes active and is held, and one more call lets B run and finish the scheme. That makes two holds, and the end itself is not held. With the mode off the flag never becomes true, and the frames go exactly as they do now.

The first block is deliberately not held. The creation screen passes its start block as the first one, so a hold there would cost the user a press before anything of interest appears. `StartScheme` clears the flag next to the assignment of `active`, which also covers a run that was stopped during a hold: the stale flag cannot block the next run. In between it does no harm, because `isWaitingForStep` also demands `isPlaying`.

The mode is a static value, since it is a user's choice that should outlast one run and should be settable before the manager exists. The setter has one subtlety: switching off while a block is held must release it, or the scheme would stay stuck with no step control on offer. It does so by calling `NextStep`, which returns at once if nothing is held or there is no manager. Switching on during a run takes effect at the next handover. `isPlaying` is unchanged and stays true during a hold, so the screens that consult it go on treating the scheme as running.

One limit should be known. A hold sends nothing to the robot, so whatever an earlier block set going probably carries on while the user thinks. Halting the hardware would alter what the program does, so I leave that alone. It also remains to be checked that timed blocks start their clock on their first evaluation and not when the simulation starts; otherwise a long hold would eat into their time.

A test should pin down the sequence above with the mode on and off, counting evaluations of each block and calls of the held callback. It should also check that `NextStep` outside a hold does nothing, that switching the mode off during a hold lets A be evaluated, that a queued request still runs while a block is held, and that stopping during a hold and starting again evaluates the first block without a step.

@@ -4,6 +4,9 @@
  * requests queued during that frame. When a block reports its successor through the callback that
  * Setup installed, the old block exits and highlighting moves to the new one. A null successor
  * ends the scheme and raises the finished event.
+ *
+ * In step by step mode every block after the first is highlighted but not evaluated until
+ * NextStep is called. The scheme still counts as playing while it is held this way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,18 @@
     public delegate void OnSchemeFinishedEventDelegate();
 
     public static OnSchemeFinishedEventDelegate onSchemeFinishedEventDelegate;
+
+    // Raised each time step by step mode holds the scheme in front of a block.
+    public delegate void OnStepHeldEventDelegate();
+
+    public static OnStepHeldEventDelegate onStepHeldEventDelegate;
     static LogicBlockManager manager;
+
+		// A choice of the user, so it outlives a single run of the scheme.
+		static bool stepping;
+
+		// True while the active block is highlighted but must not be evaluated yet.
+		bool waitingForStep;
 
 		LogicBlock first;
 
@@ -59,6 +73,12 @@
             }
 
                 StopScheme ();
+			} else if (stepByStep) {
+				// The flag is set before the callback, so a handler may call NextStep at once.
+				waitingForStep = true;
+				if (onStepHeldEventDelegate != null) {
+					onStepHeldEventDelegate ();
+				}
 			}
 		}
 
@@ -68,7 +88,10 @@
 
 		void Update() {
 			if (active != null) {
-				active.Evaluate ();
+				// A held block is not evaluated, but the queue below is still served.
+				if (!waitingForStep) {
+					active.Evaluate ();
+				}
 				// Queued blocks run only after the whole evaluation pass, and the queue is then
 				// emptied, so each request fires once.
 				foreach (LogicBlock l in postEvaluate) {
@@ -107,6 +130,8 @@
 			
 			RobotControllerBLE.StartScheme ();
 			manager.active = manager.first;
+			// The first block is never held. This also drops a hold left by a stopped run.
+			manager.waitingForStep = false;
 			manager.enabled = true;
 			foreach(LogicBlock l in manager.blocks) {
 				if (l != null) {
@@ -117,6 +142,28 @@
 		}
 
 		public static bool isPlaying { get { return manager != null && manager.active != null; } }
+
+		// True while a running scheme is held in front of its active block.
+		public static bool isWaitingForStep { get { return isPlaying && manager.waitingForStep; } }
+
+		// Switching it on during a run takes effect when the next block becomes active.
+		// Switching it off releases a block that is being held.
+		public static bool stepByStep {
+			get { return stepping; }
+			set {
+				stepping = value;
+				if (!stepping) {
+					NextStep ();
+				}
+			}
+		}
+
+		// Lets the held block run. Does nothing when no block is held.
+		public static void NextStep() {
+			if (!isWaitingForStep)
+				return;
+			manager.waitingForStep = false;
+		}
 
 	  public static void StopScheme() {
 
